The data map picks a variable's label from whichever stored cell comes before it in the row, even when columns lie between them. In "Customer" in A1, nothing in B1, "$customer" in C1, customer is still labelled "Customer", though the label is meant to be the cell directly to its left. Cells and rows may also leave out their references, which the format allows. Such cells get no usable Cell value in the map. Labels should come only from the truly adjacent cell, and every variable should get its real cell reference.

Inside each sheet, the row loop resets `label` to an empty string and then walks `row.Elements<Cell>()` in stored order. After each cell, `label` becomes that cell's text if it has no placeholders, or empty if it has some. The cell's column is never checked. Columns with no stored cell are simply absent from the element list, so the previous stored cell counts as the neighbour however far left it is. The comment already says this: cells not stored in the row are skipped, so a label can come from further left. That contradicts the method summary, which promises the text of the cell to the left.

The second weakness is the `Cell` attribute. It is written straight from `cell.CellReference`. In a spreadsheet part the `r` attribute on a cell, and on a row, is optional. When it is left out, the position follows from document order: the next column after the previous cell, and the next row after the previous row. A cell without a reference therefore reaches `SetAttribute` with a null value. That probably ends up as an empty attribute, which tells a reader of the map nothing about where the variable sits.

Both problems need the same missing piece: the actual column of each cell, and the row number for each row. So I track positions while walking. Per sheet I keep a `rowNumber`. For each row it takes `RowIndex` when present, or the previous number plus one. Per row I keep `previousColumn`, starting at 0. Each cell's column comes from the letters of its reference when it has one. When it has none, or the reference starts with no letter, the column is `previousColumn + 1`. When the column is anything other than `previousColumn + 1`, a gap lies between this cell and the last stored one, and the label is cleared before the placeholders are matched. After the cell, `previousColumn` takes its column. The label rule itself does not change: only a cell without placeholders can label the next one.

I considered leaving positions alone and only comparing the stored references of neighbouring cells. That fails exactly where references are omitted. Converting letters to a number in one place serves both needs. It also yields the reference to write for a cell that has none. That takes two small private helpers: one turns the leading letters of a reference into a 1-based index, and the other turns an index back into letters. When a cell has a stored reference, I still write that text unchanged rather than a rebuilt one, so maps of ordinary workbooks keep their exact `Cell` values. The computed reference is only the fallback.

Take the row "Customer" in A1, "$customer" in C1, with B1 not stored. Today the first cell sets `label` to "Customer". The second cell yields one Variable with Name "customer", Label "Customer" and Cell "C1". With the change, A1 has column 1. C1 has column 3, which is not 2, so the label is cleared, and the Variable gets Label "" and Cell "C1". The adjacent layout, "Customer" in A1 and "$customer" in B1, still gives Label "Customer". The "$a" | "$b" case still gives b an empty label. These are the cases the comment describes.

Next, a row with no `r` attributes that follows a row numbered 4, holding "Name" and "$name". Today the Variable for name gets Label "Name" and no usable Cell. With the change the row counts as 5, the cells are columns 1 and 2, and the Variable gets Label "Name" and Cell "B5".

A few edge cases. A sheet's first row without an index becomes row 1, because `rowNumber` starts at 0. A reference with multi-letter columns such as "AB12" gives 28, and 28 turns back into "AB". Letters are upper-cased before conversion, so a lower-case reference still gives the right column. A cell stored out of order, with a column below the previous one, also fails the adjacency check and gets an empty label. That seems right, since it is not the right-hand neighbour. A stored cell without a data type still produces empty text, so it still clears the label as before, now also when it sits adjacent. Row and column counters are local to the sheet and row loops, so nothing carries over between sheets.

Callers will notice two things. Variables separated from their label by unstored columns lose that label. Cells without a stored reference now carry a computed one. Names, sheet names, texts and the order of the Variable elements do not change, and neither does the saving of the map only after the workbook is closed. The summary and the comment that describes skipping unstored cells have to be corrected to match the new rule.

The existing round-trip test probably writes labels immediately left of their placeholders with normal references, so its expectations should hold. A test should pin down the gap case: "Customer" in A1, "$customer" in C1, giving Label "" and Cell "C1". It should pin down a row without row or cell references after a numbered row, giving the computed reference and the adjacent label. It should also include a column past Z, to check that the letter conversion works both ways.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Writes an XML map of the variables ("$name" placeholders) in the cells of every sheet:
         /// per variable its name, sheet, cell, the cell's text and, as label, the text of the cell
-        /// to its left (the layout ExcelExpand writes).
+        /// directly to its left (the layout ExcelExpand writes). Cell positions follow the cell and
+        /// row references and, where a reference is omitted, the order of the stored elements.
         /// </summary>
         public static void ConvertExcel(string sourceXlsxFilename, string resultDatMapFilename)
         {
@@ -37,12 +38,26 @@
                     // The sheet's relationship id resolves to its part; the cast requires each
                     // sheet entry to be a worksheet.
                     var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
+                    // Row numbers may be omitted; a row without one follows the previous row.
+                    uint rowNumber = 0;
                     foreach (Row row in worksheetPart.Worksheet.Descendants<Row>())
                     {
+                        rowNumber = row.RowIndex != null && row.RowIndex.HasValue ? row.RowIndex.Value : rowNumber + 1;
                         // Reset for each row, so a label never comes from the previous row.
                         string label = "";
+                        int previousColumn = 0;
                         foreach (Cell cell in row.Elements<Cell>())
                         {
+                            // A cell without a reference sits in the column after the previous one.
+                            bool hasReference = cell.CellReference != null && cell.CellReference.HasValue;
+                            int column = hasReference ? GetColumnIndex(cell.CellReference.Value) : 0;
+                            if (column == 0)
+                                column = previousColumn + 1;
+                            string reference = hasReference ? cell.CellReference.Value : GetColumnName(column) + rowNumber;
+                            // Only the cell directly to the left can give a label; a gap of
+                            // columns not stored in the row clears it.
+                            if (column != previousColumn + 1)
+                                label = "";
                             string text = GetText(cell, workbookPart.SharedStringTablePart);
                             MatchCollection matches = _regexVariable.Matches(text);
                             // A cell with several placeholders gives one Variable for each, all
@@ -53,15 +68,16 @@
                                 variable.SetAttribute("Name", match.Groups[1].Value);
                                 variable.SetAttribute("Label", label);
                                 variable.SetAttribute("Sheet", sheet.Name);
-                                variable.SetAttribute("Cell", cell.CellReference);
+                                variable.SetAttribute("Cell", reference);
                                 variable.SetAttribute("Text", text);
                                 root.AppendChild(variable);
                             }
                             // Only a cell without placeholders can label the next one. With
                             // "Customer" | "$customer", customer gets the label "Customer"; with
-                            // "$a" | "$b", b gets an empty label. Cells not stored in the row are
-                            // skipped, so a label can come from further left.
+                            // "$a" | "$b", b gets an empty label. With "Customer" in A1, nothing
+                            // stored for B1 and "$customer" in C1, customer gets an empty label.
                             label = matches.Count == 0 ? text : "";
+                            previousColumn = column;
                         }
                     }
                 }
@@ -81,5 +97,33 @@
                 return "";
             return ExcelFeed.GetCellValueAsString(cell, sharedStringTablePart);
         }
+
+        // Column letters of a reference such as "AB12" as a 1-based index (AB gives 28); 0 when
+        // the reference starts with no letter.
+        private static int GetColumnIndex(string cellReference)
+        {
+            int index = 0;
+            foreach (char c in cellReference)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                    break;
+                index = index * 26 + (upper - 'A' + 1);
+            }
+            return index;
+        }
+
+        // 1-based column index as letters, the inverse of GetColumnIndex (28 gives "AB").
+        private static string GetColumnName(int column)
+        {
+            string name = "";
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
     }
 }
